The text under the articles on an Optimus/Novitus receipt is cut at 22 characters. A footer message, an operator name or an order number longer than that loses its end, and line breaks in the footer text are ignored. The client name goes the other way and is sent at full length, so a long company name can run past the printer's line width. Long texts should continue on extra receipt lines of at most 22 characters each, broken between words where possible. Line breaks in the footer text should be honoured. Nothing should be lost or overflow.

Today, when UseText is on, the receipt gets its free-text lines as "q;E;" commands. Each of the operator, order and footer lines is built with VFP.LEFT(..., 22). Whatever follows the 22nd character is dropped. The footer Text is sent as one line, so a two-line footer is squeezed into a single command and still cut at 22. The client name is the odd one out: it is appended as Client.Denumire.Trim().ToUpper() with no limit. The operator, order and footer lines are capped at 22, and so is the star separator around the client block, so 22 is clearly the width the code treats as one printed line. A long client name therefore ignores that width.

The cause is simple. Each text source maps to exactly one "q;E;" command, and the only tool used to make that command fit is truncation. There is no way for one logical text to become several printed lines.

The outcome I want is that each of these texts becomes as many "q;E;" lines as it needs, each at most 22 characters. Line breaks in the footer text should start a new printed line. The client name, operator, order and footer should all go through the same path, so they behave the same way.

I will add a private constant for the line width, 22, and a private static helper that splits a string into pieces no longer than a given width. A second small helper appends one "q;E;" + piece + ";;" line per piece to the StringBuilder. The call sites for the client name, operator, order and footer then become one call each. The separator lines with stars stay as they are. They are fixed strings already cut to 22, and they are not text that can be too long.

The splitting rules are these. First, normalise "\r\n" and lone "\r" to "\n" and split on "\n", so every paragraph starts on a fresh line. Inside a paragraph, split into words on spaces and tabs, dropping empty entries. Then fill a line greedily: a word joins the current line, with one space, if the result stays within the width. Otherwise the current line is emitted and the word starts a new one. A word longer than the width cannot stay whole, so it is cut into width-sized chunks. The last chunk starts the next line. Empty paragraphs produce nothing, so a blank line in the footer does not print an empty "q;E;" command.

I prefer word wrapping to fixed 22-character slicing. Slicing would be simpler and would also lose nothing. But it would split words in the middle on almost every wrapped line, which reads badly on a receipt. The code already cuts words when it truncates, so a hard cut stays only as the fallback for words that cannot fit on any line.

I also considered keeping truncation and only honouring line breaks in the footer. That still loses the tail of a long operator or order text, and it does nothing for the client name. Handling all four the same way costs no more code and removes the odd exception the comment above the block points out.

Two examples. Take a footer Text of "Va multumim pentru cumparaturi! Reveniti cu drag", which is 48 characters. Today one line goes out: "q;E;Va multumim pentru cum;;", with the rest dropped. With wrapping, "Va multumim pentru" is 18 characters. Adding "cumparaturi!" would make 31, so that line is emitted. Then "cumparaturi! Reveniti" is 21 characters. Adding "cu" would make 24, so that line is emitted too, and "cu drag" ends the paragraph. Three lines go out: "q;E;Va multumim pentru;;", "q;E;cumparaturi! Reveniti;;" and "q;E;cu drag;;".

For the operator, "Operator:" + "ADMINISTRATOR PRINCIPAL" is 32 characters. Today it gives "q;E;Operator:ADMINISTRATOR;;". Exactly 22 characters are kept and "PRINCIPAL" is lost. With wrapping it gives "q;E;Operator:ADMINISTRATOR;;" followed by "q;E;PRINCIPAL;;". A text of 22 characters or fewer with single spaces and no line breaks comes out exactly as before.

There is one visible difference for short texts. Runs of several spaces, and leading or trailing spaces, collapse, because the words are rejoined with single spaces. On a 22-character receipt line that is harmless, and padding spaces were never meaningful there. Tabs also become single spaces. I accept this as part of the feature and will mention it in the comment on the helper.

Edge cases come next. A null or empty text gives an empty list, so nothing is appended. The existing checks (Text != string.Empty, the non-empty client name check) stay as they are, so the same conditions still decide whether a block is considered. A text made only of spaces now produces no line, where today it produced a line of spaces. A word of exactly 22 characters fits on a line by itself without being cut, because the while loop only cuts while the remaining length is greater than the width. A 50-character word becomes two 22-character chunks and a 6-character line, which may then take following words.

Semicolons inside the text would still clash with the field separator. That is unchanged by this work and not part of it.

Nothing else in the receipt moves. The article lines, the discount "q;8;" line and the totals "q;4;" line are built exactly as before. The text lines still sit between the articles and the discount, in the same order: client block, operator, order, footer. The only change is that one logical text may now produce several consecutive "q;E;" commands. No public member is added or renamed. The constant and both helpers are private, so no other class in the program is affected. The comment above the UseText block currently says text lines are cut to 22 characters, except the client name. That stops being true, so I will rewrite it to describe the wrapping.

StringBuilder.Clear needs .NET 4. Since the file already uses LINQ and the lambda-based Where/OrderBy calls, the target framework is very probably new enough. System.Collections.Generic is written out in full as the file already does for List, so no new using is required.

A test should feed the splitting helper a few cases. A short text should come back as one unchanged line. The 48-character footer should give the three lines above. A text with "\r\n" and "\n" breaks should start new lines at each break and drop empty ones. A 50-character single word should give chunks of 22, 22 and 6. Null and whitespace-only input should give an empty list. It should also check that no returned line is ever longer than the width. On the receipt side, a test that captures the written command text should show several "q;E;" lines for a long operator name and for a long client name, with the "q;8;" and "q;4;" lines unchanged after them.

@@ -32,6 +32,11 @@
         }
 
         /// <summary>
+        /// Maximum number of characters on one "q;E;" text line of the receipt.
+        /// </summary>
+        private const int LatimeLinieText = 22;
+
+        /// <summary>
         /// Offers indices 0 to 20. The receipt itself places amounts by position on the totals line
         /// and does not read these indices.
         /// </summary>
@@ -101,8 +106,9 @@
                     stringOperatiuni.AppendLine();
                 }
             }
-            // Text lines are "q;E;" lines cut to 22 characters, except the client name, which is
-            // sent at full length.
+            // Text lines are "q;E;" lines of at most LatimeLinieText characters. The client name,
+            // operator, order and footer text are wrapped between words onto as many lines as they
+            // need, and line breaks in the footer text start a new line.
             if (UseText)
             {
                 if (Client != null && Functions.IsCFValid(Client.CodFiscal))
@@ -110,22 +116,22 @@
                     stringOperatiuni.AppendLine("q;E;" + VFP.LEFT("*************************************************************", 22) + ";;");
                     if (Client.Denumire.Trim() != string.Empty)
                     {
-                        stringOperatiuni.AppendLine("q;E;" + (Client.Denumire.Trim().ToUpper()) + ";;");
+                        AdaugaLiniiText(stringOperatiuni, Client.Denumire.Trim().ToUpper());
                     }
                     stringOperatiuni.AppendLine("q;E;CUI: " + Client.CodFiscal.Trim().ToUpper() + ";;");
                     stringOperatiuni.AppendLine("q;E;" + VFP.LEFT("*************************************************************", 22) + ";;");
                 }
                 if (AfiseazaOperatorPeBon)
                 {
-                    stringOperatiuni.AppendLine("q;E;" + VFP.LEFT("Operator:" + Operator, 22) + ";;");
+                    AdaugaLiniiText(stringOperatiuni, "Operator:" + Operator);
                 }
                 if (AfiseazaComandaPeBon)
                 {
-                    stringOperatiuni.AppendLine("q;E;" + VFP.LEFT("Comanda:" + Comanda, 22) + ";;");
+                    AdaugaLiniiText(stringOperatiuni, "Comanda:" + Comanda);
                 }
                 if (Text != string.Empty)
                 {
-                    stringOperatiuni.AppendLine("q;E;" + VFP.LEFT(Text, 22) + ";;");
+                    AdaugaLiniiText(stringOperatiuni, Text);
                 }
             }
             // Discount 
@@ -188,5 +194,58 @@
             }
             return new TaskResult(true);
         }
+
+        /// <summary>
+        /// Appends one "q;E;" line for every piece of the text, as split by ImparteTextPeLinii.
+        /// Nothing is appended for an empty or blank text.
+        /// </summary>
+        private static void AdaugaLiniiText(StringBuilder stringOperatiuni, string text)
+        {
+            foreach (string linie in ImparteTextPeLinii(text, LatimeLinieText))
+            {
+                stringOperatiuni.AppendLine("q;E;" + linie + ";;");
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most latime characters. Line breaks in the text start a
+        /// new line and empty lines are dropped. Words are separated by single spaces and kept
+        /// whole when they fit on a line; a word longer than latime is cut across lines.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ImparteTextPeLinii(string text, int latime)
+        {
+            System.Collections.Generic.List<string> linii = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text) || latime <= 0)
+                return linii;
+
+            string[] paragrafe = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraf in paragrafe)
+            {
+                StringBuilder linie = new StringBuilder();
+                foreach (string cuvant in paragraf.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = cuvant;
+                    if (linie.Length > 0 && linie.Length + 1 + rest.Length <= latime)
+                    {
+                        linie.Append(' ').Append(rest);
+                        continue;
+                    }
+                    if (linie.Length > 0)
+                    {
+                        linii.Add(linie.ToString());
+                        linie.Clear();
+                    }
+                    while (rest.Length > latime)
+                    {
+                        linii.Add(rest.Substring(0, latime));
+                        rest = rest.Substring(latime);
+                    }
+                    linie.Append(rest);
+                }
+                if (linie.Length > 0)
+                    linii.Add(linie.ToString());
+            }
+            return linii;
+        }
     }
 }
